The mail popup's OK button can act on a different mail than the one on screen. If a player collects one mail and opens another mail's details before the server answers, the late answer replaces the details with the collected mail, yet OK then claims the mail from the details. The reverse also fails: while details are showing, starting another collection makes OK close them without claiming that mail. OK must always act on the popup the player is looking at, so that rewards are neither claimed unseen nor silently left behind.

The popup has three modes, and two of them wait for the server. Full get and single get call Mail_Request_Read and only switch the view inside its callback, while more info fills the title and body and shows the view at once. The OK handler decides what to do from two fields, mailPopupSpecies and mailUid: when the mode is MoreInfo it sends a read request for mailUid, and otherwise it just hides the view.

The cause is timing. In the two waiting modes those fields are written when the message arrives, but the screen changes only when the answer comes. Between those two moments the fields describe a popup that is not displayed yet, and if another message lands in that gap, the fields and the screen can stay out of step even after the answer.

Take a single get for uid 41 followed, before its answer, by more info for uid 57. At present the first message sets SingleGet and -1 and requests 41; the second sets MoreInfo and 57 and shows the details. Then the callback for 41 puts its own title and contents on screen with the ui_1028 label, but leaves the fields at MoreInfo and 57. Pressing OK on mail 41's popup therefore sends a read request for 57. With the state written in the callback, the fields become SingleGet and -1 together with the new title, and OK sends nothing.

The reverse order loses a claim instead. More info for 57 is on screen and a single get for 41 starts: today the fields immediately become SingleGet and -1 while 57's details are still showing, so OK sends no request for 57. Once the waiting modes leave the fields alone until their callback, they are still MoreInfo and 57 at that press, and the request for 57 goes out. The popup for 41 then opens when its answer arrives.

I considered ignoring a callback whose popup has been overtaken by a newer message, using some kind of request counter. That would keep the details on screen, but the player would never see the result of a collection the server has already answered. Showing the late result and making OK agree with it keeps that feedback. The cost is that the details for 57 are replaced, but that mail has not been claimed by the popup, so the player can probably just open it again from the list.

Simply moving three assignments into each callback would work, but the weakness is precisely that the state and the view are set in separate places. I prefer one small method, ShowPopup, that records the mode and uid and switches the objects and the OK label in the same step. All three modes go through it, so a mode cannot update one half without the other. The label keys stay as they are: ui_1028 for both get modes and ui_1036 for more info. The title and contents are filled just before the call, and the list managers are still started afterwards. The comment in the OK handler should also state what the fields now mean, since it says the other modes send their request when the popup opens, whereas they send it before.

One edge remains. If a full get is pending while details are showing, pressing OK now requests that mail's uid as well as the earlier -1 request. The server probably treats a read of an already collected mail as harmless, but that still has to be checked. I accept it because OK on a details popup should mean the same thing every time. The serialized fields keep their names, since scene setup code fills objView, objSingleGet and objFullGet by name.

A test should hold back the callback and pin both orders: single get 41 then more info 57, answer, OK, expecting no request for 57; and more info 57 then single get 41, OK before the answer, expecting exactly one request for 57. The plain case of more info 57 followed by OK should still send 57, and a full get that is answered normally should still show objFullGet with objSingleGet inactive.

@@ -40,6 +40,25 @@
 
 		[SerializeField] UILabel singleTitle;
 		[SerializeField] UILabel singleContents;
+
+		/// <summary>
+		/// Switches the view to the given mode and records the mode and uid that btnOK acts on.
+		/// Both happen together, so call this only when the popup really goes on screen, not when
+		/// its request is sent.
+		/// </summary>
+		void ShowPopup(MailPopupSpecies species, long uid, string okLabelKey)
+		{
+			bool isFullGet = species == MailPopupSpecies.FullGet;
+
+			mailPopupSpecies = species;
+			mailIndex = -1;
+			mailUid = uid;
+
+			objView.SetActive(true);
+			objSingleGet.SetActive(!isFullGet);
+			objFullGet.SetActive(isFullGet);
+			labelOK.text = Localization.Get(okLabelKey, true);
+		}
 		
 		void Awake(){
 			
@@ -50,17 +69,12 @@
 		            {
 		                case MailPopupSpecies.FullGet:
 		                    {
-								mailPopupSpecies = MailPopupSpecies.FullGet;
-								mailIndex = -1;
-								mailUid = -1;
 								// Passes -1 as the uid for the full-get request; the view appears
-								// only once the callback runs.
+								// only once the callback runs. Until then OK still belongs to the
+								// popup that is on screen.
 								scene_mainlobby.Instance.packetManager.Mail_Request_Read(-1, () => 
 								{
-										objView.SetActive(true);
-										objSingleGet.SetActive(false);
-										objFullGet.SetActive(true);
-										labelOK.text = Localization.Get("ui_1028", true); // 전체 수령
+										ShowPopup(MailPopupSpecies.FullGet, -1, "ui_1028"); // 전체 수령
 									
       									FullGetListManager.FullGetGo();
 								});
@@ -69,17 +83,11 @@
 							
 						case MailPopupSpecies.MoreInfo:
 							{
-								mailPopupSpecies = MailPopupSpecies.MoreInfo;
-								mailIndex = -1;
+								singleTitle.text = _x.mailTitle;
+								singleContents.text = _x.contents;
 								// This mode is the only one that keeps the uid, because btnOK
 								// sends the read request for it later.
-								mailUid = _x.mailUid;
-								singleTitle.text = _x.mailTitle;
-								singleContents.text = _x.contents;
-								objView.SetActive(true);
-								objSingleGet.SetActive(true);
-								objFullGet.SetActive(false);
-								labelOK.text = Localization.Get("ui_1036", true); // 수령하기
+								ShowPopup(MailPopupSpecies.MoreInfo, _x.mailUid, "ui_1036"); // 수령하기
 								
 								SingleGetListManager.SingleGetGo(_x.mailIndex);
 							}
@@ -87,17 +95,12 @@
 						
 						case MailPopupSpecies.SingleGet:
 							{
-								mailPopupSpecies = MailPopupSpecies.SingleGet;
-								mailIndex = -1;
-								mailUid = -1;
+								// As with full get, OK changes its meaning only in the callback.
 								scene_mainlobby.Instance.packetManager.Mail_Request_Read(_x.mailUid, () => 
 								{
-									objView.SetActive(true);
 									singleTitle.text = _x.mailTitle;
 									singleContents.text = _x.contents;
-									objSingleGet.SetActive(true);
-									objFullGet.SetActive(false);
-									labelOK.text = Localization.Get("ui_1028", true); // 전체 수령
+									ShowPopup(MailPopupSpecies.SingleGet, -1, "ui_1028"); // 전체 수령
 									
 									SingleGetListManager.SingleGetGo(_x.mailIndex);
 								});
@@ -112,8 +115,9 @@
 				.ThrottleFirst(TimeSpan.FromSeconds(0.5))
 				.Subscribe(_x=>{
 
-					// The other modes sent their read request when the popup opened, so OK only
-					// hides the view for them.
+					// mailPopupSpecies and mailUid always describe the popup on screen. The other
+					// modes sent their read request before the popup opened, so OK only hides the
+					// view for them.
 					if(mailPopupSpecies == MailPopupSpecies.MoreInfo)
 					{
 						scene_mainlobby.Instance.packetManager.Mail_Request_Read(mailUid, null);
